The quotation order query reply hands back every order it receives, including those whose LeftQtt is zero and so probably offer nothing to trade. Let whoever sets up the reply reader ask for only orders with quantity left. Unless asked, results must stay as today.

The reply reader turns each group row into one order, and nothing between filling in the last field and returning the result looks at LeftQtt. A consumer who wants only orders that can still be taken has to filter the array again after every reply. The request offers no obvious help: inventing a new filter key would be a protocol change that the server probably does not understand. The choice therefore belongs on the reading side, where the value has already arrived.

I make it a settable boolean on Response, next to Dealer, false by default. The program registers the reader in its message table with just the handler, so that construction has to compile and behave as before; a property leaves the constructor alone, and an object initializer can switch it on. Inside the row loop, skipping rows would mean tracking a second index and trimming the array. Filtering the finished array once the loop ends is simpler and leaves the field reading untouched.

The edge case is a reply in which no order qualifies. The file comment says the array stays null when no rows arrive, so an empty filtered array would introduce a second way of saying "nothing". I turn it into null and say so in that comment. The test is strictly above zero, so a negative LeftQtt is dropped along with zero. A consumer who pages should not read a short array as the last page when the option is on, because dropped orders still count towards the page the server sent; the property comment should warn of that.

With LeftQtt values 50, 0 and 30, the present code returns three orders; with the option on, it returns the 50 and the 30 in that order, and with it off, still all three. A reply with a single order at 0 gives a one-element array today and null with the option on. Tests should pin down both replies in both settings, including the order of the survivors.

@@ -3,7 +3,8 @@
  * request writes each filter only when it has a value but always writes start and limit. The reply
  * holds its records in a group under key 104 on the first body row, and each group row becomes one
  * order. The result array stays null when no such rows arrive, and the response code is attached
- * either way.
+ * either way. With OnlyWithQuantityLeft set, orders whose LeftQtt is not above zero are dropped,
+ * and the array is null when none remain.
  */
 using System.Text;
 using JALRITIA.Net;
@@ -75,6 +76,14 @@
                 private set;
             }
 
+            // When true, only orders with LeftQtt above zero are handed back. The server still
+            // counts the dropped ones towards limit, so a short array does not mean the last page.
+            public bool OnlyWithQuantityLeft
+            {
+                get;
+                set;
+            }
+
             public Response(Dealer dealer)
             {
                 this.Dealer = dealer;
@@ -115,6 +124,13 @@
                             // reply.
                             quotationOrderInfo.OrderTime = row.GetDate(ORDER_TIME);
                         }
+                        if (this.OnlyWithQuantityLeft)
+                        {
+                            quotationOrderInfos = System.Array.FindAll(quotationOrderInfos, order => order.LeftQtt > 0);
+                            // Nothing left is reported as null, the same as a reply without rows.
+                            if (quotationOrderInfos.Length == 0)
+                                quotationOrderInfos = null;
+                        }
                     }
                 }
                 return new PacketResult<QuotationOrderInfo[]>(PacketUtils.MessageType(message), quotationOrderInfos, PacketUtils.ResponseCode(message));
